The component task panel only hands out its entries one by one, so a screen must switch open, delete, template, print and send to separately whenever a component becomes available or not. Let callers switch those five together, leaving new and help alone.

The panel describes itself as two groups, component operations (new, open, delete, template) and common operations (print, send to, help), whose items are handed out through read-only properties. Nothing in it expresses that some of those entries belong together. The component list screen sets Enabled on send to, print, template, open and delete individually, once with true and once with false, so the knowledge of which entries need a component lives outside the panel that owns them. Forgetting one item in either place leaves an entry clickable with nothing to act on, or greyed out when it should work.

I want one public method, SetComponentDependentItemsEnabled, that takes a bool and applies it to those five items. Hiding a whole group is no substitute: the set spans both groups, and each group also holds an entry that must stay usable, new in one and help in the other. I considered a settable property, but the items remain individually reachable, so they can hold mixed values and a getter would have no honest answer. A method that only sets the state avoids that.

With false, open, delete, template, print and send to all end up with Enabled false; with true, all five end up true. Today the same result takes five assignments by the caller. If a caller has disabled print alone and then passes true, print becomes enabled too, which is the expected meaning of switching them together. The constructor should not call the method, so a new panel keeps whatever initial state it has, and existing code that sets items singly is unaffected.

The opening comment says the class just hands items out through properties, so it needs to mention the new method. A test should pass false and then true, check all five items each time, and confirm that new and help keep the values they had before. Moving the screen over to the method can follow separately.

@@ -3,7 +3,8 @@
  * bar with two expanded groups: one for component operations (new, open, delete, template) and one
  * for common operations (print, send to, help). Captions, layout and images come from the class's
  * resource file, and the nav bar is placed over the panels inherited from TaskWindow. Read-only
- * properties hand the items out to other code; this class wires no handlers of its own.
+ * properties hand the items out to other code, and one method enables or disables together the
+ * entries that need a component to act on; this class wires no handlers of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,23 @@
 			{
 				return this.componentOperationsGroup;
 			}
+		}
+
+		#endregion
+
+		#region "Public methods"
+
+		/// <summary>
+		/// Enables or disables together the entries that need a component to act on: open, delete,
+		/// template, print and send to. The new and help entries are left as they are.
+		/// </summary>
+		public void SetComponentDependentItemsEnabled( bool enabled )
+		{
+			this.openComponentItem.Enabled = enabled;
+			this.deleteComponentItem.Enabled = enabled;
+			this.componentTemplateItem.Enabled = enabled;
+			this.printItem.Enabled = enabled;
+			this.sendToItem.Enabled = enabled;
 		}
 
 		#endregion
